Saved run data accepts run type text that does not stand for one real run type. A number no run type has comes back as an undefined enum value, and a comma-separated list is merged into a single value. Setting an undefined run type also saves its bare number as text. Likewise, a challenge id or share code made only of spaces is handed out as a real identifier. Such run types should be treated as Class, both when read and when set, and blank identifiers as absent. Valid data must give the same results as today.

The run type is saved as text, and GetRunTypeEnum turns it back into the enum with System.Enum.TryParse, using RunType.Class when parsing fails. The comment there says unparsable text falls back to Class, and that is true as far as it goes. The trouble is what TryParse counts as parsable, which is more than the names SetRunType normally writes.

The first gap is numbers. TryParse succeeds for any text holding a number that fits the enum's underlying type, whether or not a member has that value. Take the text "99", assuming no run type is numbered 99. Today the parse succeeds and GetRunTypeEnum returns (RunType)99, so the fallback never runs. The caller gets a value that equals no named run type. With the new check the same text is refused and the result is RunType.Class.

The second gap is lists. TryParse reads "Daily, Share" as two members and combines their numeric values with a bitwise or, even for an enum that is not meant as flags. What comes out depends on how the members are numbered: it may be an undefined value, or it may be some other run type entirely. A run has one type, so the text is simply malformed, and under the new lines it yields Class as well.

This matters because the enum is what the rest of the program branches on. SaveData compares it with RunType.RegionRun, and RunAggregateData passes it to RunTypeUtil.IsMultiplayer. Whether that utility copes with an undefined value would have to be checked there, but it is better not to hand one out at all. Class is the natural stand-in, since the field starts with it, the failed parse already gives it, and the editor code also answers Class when it has no save data to ask.

A plain Enum.IsDefined test after the parse would be the smallest fix, and it is enough for "99". It is not enough for lists, because the combined value can land on a defined member and pass. So I refuse any text with a comma before parsing and test the value afterwards. Both steps go into a private helper, TryParseRunType, which keeps GetRunTypeEnum a single readable expression.

I also considered the strictest rule, accepting text only when it equals the parsed member's own name. That would close both gaps in one comparison, but it would also refuse the number of a known run type, and text with spaces around the name, both of which parse today. I have no reason to call those broken, and a save that holds one would silently turn into a Class run. The narrower rule changes only text that names no single known type.

The comma rule does have one small side effect. "Daily, Daily" resolves to Daily today, because combining a value with itself changes nothing, and it will now resolve to Class. SetRunType stores one enum value through ToString, so I don't expect text like that from a normal save. Making an exception for a repeated name would cost more code than it is worth.

The writing side needs the same care. SetRunType stores t.ToString(), and for a value outside the enum that gives the number, so SetRunType((RunType)99) saves "99". If I tightened only the reader, the stored text would say "99" while the enum said Class. The setter therefore stores the name of the fallback type for an unknown value. I prefer that to throwing: the reader already treats bad run types leniently, and an exception in a setter that has never thrown could interrupt a run over a recoverable value. Every defined value is still written exactly as ToString gives it.

I leave loaded text alone in the runType field. Rewriting it on read would make a getter change save data, and it would destroy the name of a run type that this build doesn't know but another might. Such a name already reads as Class today and continues to. The comment on the field says that the text can be something other than a known type, so that someone reaching for the string knows to use the enum for decisions.

GetChallengeOrShareId has the matching weakness in its last line. It turns an empty id into null so that callers can test for absence, but string.IsNullOrEmpty lets blank text through. For a Daily run whose challenge id is three spaces, it returns those three spaces today, and the caller treats them as an identifier. With string.IsNullOrWhiteSpace the result is null. I don't trim ids that contain something: " abc " is returned as it stands, because altering an identifier could break a match elsewhere.

The fallback type now appears in the field's initial value, the setter, the reader and the helper, so I give it one private constant, FallbackRunType, set to RunType.Class. The initial text is therefore still the name of Class. Nothing public changes its name or signature, and the serialized field keeps its name and type, so saves load as before. The header comment and the summaries on the two public methods have to mention the new rules, since their present wording would be incomplete or, for the id, too narrow.

Tests should go through a small concrete subclass. Each defined run type should survive SetRunType followed by GetRunTypeEnum, and the number of a defined type placed in the field should still resolve to that type. An undefined number, a list of two names, an empty string and an unknown name should all give Class, and setting an undefined value should leave the stored text as "Class". For identifiers, Daily and Share runs should each return a normal id untouched and null for both empty and blank text, while a Class run returns null even when a challenge id is set.

@@ -4,8 +4,9 @@
  * conditions. Most getters and setters forward straight to the startingConditions field, which
  * owns the seed, class and subclass choices, levels, unlocks, ascension, covenants, mutators and
  * character ids. SetPlayerIdentity stamps the build version on both this object and the starting
- * conditions. The run type string is parsed back into the RunType enum, and that enum decides
- * which identifier GetChallengeOrShareId returns.
+ * conditions. The run type string is parsed back into the RunType enum, with Class standing in for
+ * text that does not resolve to one known run type, and that enum decides which identifier
+ * GetChallengeOrShareId returns. A blank identifier counts as none.
  */
 using LansaLix;
 using LansaLix.Logging;
@@ -25,8 +26,16 @@
     /// </summary>
     [SerializeField, FormerlySerializedAs("version"), HideInInspector] protected int saveVersion = 0;
 
+    /// <summary>
+    /// Stands in wherever a run type is not one of the known ones, both when it is set and when the
+    /// saved text is read back. New data starts with it too.
+    /// </summary>
+    private const RunType FallbackRunType = RunType.Class;
+
     // This helps File write easier and read all save versions.
-    [SerializeField, ReadOnly, HideInInspector] protected string runType = RunType.Class.ToString();
+    // Loaded text is kept as it is, even when it is no run type this build knows, so decisions
+    // should rest on GetRunTypeEnum and not on this string.
+    [SerializeField, ReadOnly, HideInInspector] protected string runType = FallbackRunType.ToString();
 
     /// <summary>
     /// Both identity strings start empty rather than null and are filled by SetPlayerIdentity; the
@@ -253,17 +262,21 @@
 
     /// <summary>
     /// Stores the enum name, e.g. RunType.Share becomes "Share", which GetRunTypeEnum parses back.
+    /// A value outside the enum has no name, and ToString would give its bare number. The name of
+    /// the fallback run type is stored for it instead, so the text and the enum keep agreeing.
     /// </summary>
     public void SetRunType(RunType t)
     {
-        runType = t.ToString();
+        var knownRunType = IsKnownRunType(t) ? t : FallbackRunType;
+        runType = knownRunType.ToString();
     }
 
     public RunType GetRunTypeEnum()
     {
-        // Unparsable text falls back to RunType.Class, the same value runType holds by default;
-        // e.g. an empty string yields Class.
-        return System.Enum.TryParse<RunType>(GetRunType(), out var runType) ? runType : RunType.Class;
+        // Text that does not resolve to one known run type falls back to RunType.Class, the same
+        // value runType holds by default; e.g. an empty string, a number that no run type has, or
+        // a list like "Daily, Share" all yield Class.
+        return TryParseRunType(GetRunType(), out var parsedRunType) ? parsedRunType : FallbackRunType;
     }
 
     public string GetChallengeId()
@@ -288,8 +301,9 @@
 
     /// <summary>
     /// Only Daily runs yield the challenge id and only Share runs the initiator's share code; every
-    /// other run type leaves id null. An empty result is also turned into null, so a Share run
-    /// whose ShareCode is empty returns null.
+    /// other run type leaves id null. An empty or blank result is also turned into null, so a Share
+    /// run whose ShareCode is empty or only spaces returns null. Any other id is returned exactly
+    /// as stored, without trimming.
     /// </summary>
     public string GetChallengeOrShareId() 
     {
@@ -298,7 +312,7 @@
             case RunType.Daily: id = GetChallengeId(); break; 
             case RunType.Share: id = GetShareCode(); break; 
         }
-        return string.IsNullOrEmpty(id) ? null : id;
+        return string.IsNullOrWhiteSpace(id) ? null : id;
     }
 
     public void SetStartingConditions(StartingConditions setConditions)
@@ -316,4 +330,35 @@
     {
         id = Guid.NewGuid().ToString();
     }
+
+    /// <summary>
+    /// Turns run type text into a run type, accepting less than Enum.TryParse does on its own. That
+    /// method also succeeds for numbers that no run type has, and for lists of names, whose values
+    /// it combines into one that the text never named.
+    /// </summary>
+    private static bool TryParseRunType(string text, out RunType parsedRunType)
+    {
+        parsedRunType = FallbackRunType;
+
+        // A run has a single type, so a list is refused before its values are combined. The
+        // combination could equal some other run type and would then pass the check below.
+        if (string.IsNullOrWhiteSpace(text) || text.Contains(","))
+        {
+            return false;
+        }
+
+        // The number of a known run type is still accepted, since it stands for exactly one.
+        if (!System.Enum.TryParse<RunType>(text, out var candidate) || !IsKnownRunType(candidate))
+        {
+            return false;
+        }
+
+        parsedRunType = candidate;
+        return true;
+    }
+
+    private static bool IsKnownRunType(RunType candidate)
+    {
+        return System.Enum.IsDefined(typeof(RunType), candidate);
+    }
 }
